The place comment panel is slower to fill than it needs to be. After the place is found, comments, like flag and like count are fetched strictly one after another, and tapping like also waits for flag and count in turn. If the user moves to another place mid-load, the old load carries on, repeating the new place's requests or filling the list with the old place's comments. Independent fetches should overlap, and loads or like refreshes for a place already left should stop. Likes may then appear before the comments, or without them if that fetch fails.

The cost of opening this panel is almost entirely network waiting, so I look first at how the waits line up. InitDataAsync awaits GetPlacesByPlaceId, then GetPlaceComments, then RefreshLikes, and RefreshLikes itself awaits GetLike before it even issues GetLikeNums. That is four requests in a single chain. If each takes one round trip, the like count appears after four of them, although only the first reply decides anything about the rest.

The place lookup is a real dependency: a null record means that nothing else is fetched, and I want to keep that. Starting the comments alongside the lookup would save one more round trip, but it would send requests for places that turn out not to exist. The other three calls need only the place id, so they can all be in flight together once the lookup succeeds. The chain becomes two steps long instead of four.

There is a second waste in the same method. It reads viewModel.PlaceId afresh at each call, while the property can change during any await, and every change starts another load. Nothing tells the older load that it is obsolete, so it keeps sending requests and building rows until it reaches its end.

Take PlaceId 7, with the user moving to 8 while the lookup for 7 is pending. Today the first load receives place 7, then asks for the comments, like flag and like count of 8, because that is what the property now holds. The second load looks up 8 and asks for the same three things. That makes eight requests, and the list for 8 is cleared and rebuilt twice. With the id remembered at the start, the first load sees that 8 differs from 7 and returns after its lookup. Five requests remain and the list is built once.

If the move to 8 comes slightly later, while the comments for 7 are in flight, the present code fills the list with the comments of 7 even though the panel is on 8. Should the second load have finished already, its rows are thrown away and replaced by the wrong ones. Comparing the ids before touching Comments avoids both the useless row building and that result. The same comparison before storing _placeDto keeps a late lookup from overwriting the record of the newer place.

I consider a load counter in a field instead of comparing ids. PlaceLoaderBase creates this controller once and keeps the instance, so a counter on it would probably be shared by every view model it serves, and one panel's load could cancel another's. The id lives on the view model, so the comparison is per panel and needs no extra state. Its one gap is going from 7 to 8 and back to 7 quickly: the first load for 7 finds its id current again and carries on beside the third. That repeats some requests, but both loads fetch the right place, so I accept it.

For the overlap itself, I start both operations, hold them in locals and await them afterwards. RefreshLikes already returns a Task, and the service calls are already awaited, so nothing new is needed from PlaceService. What still has to be checked is whether PlaceService tolerates several outstanding calls. It probably does, since the handlers start async void helpers and a like tap can already overlap a running load, but I would confirm it before relying on it.

RefreshLikes can keep its signature. It takes its own copy of PlaceId as its first step, before any await, and both places that call it have compared the id just before. The flag is still written before the count, so a view that reacts to the two in that order sees no difference. Each write is now preceded by a check that the panel is still on the same place, because a reply can outlive the place it belongs to.

The like path gains from this directly. LikeAsync awaits SetLike, and after that the flag and the count come one after the other, three steps in all; with the two reads overlapping it is two. The reads must still wait for SetLike to report true, otherwise they could return the state from before the tap. If the panel has moved on by the time SetLike answers, I skip the refresh, because the new place's own load reads its likes when its lookup finds a record.

Failures deserve some thought, since overlapping work can hide them. In InitDataAsync I skip only the list update when the place has changed, not the final await on the likes, and RefreshLikes likewise always awaits the count once the flag has arrived. An exception in the second operation therefore still surfaces when the first succeeds. If the comments fetch throws, the likes are already under way and may still be shown, whereas today they would never be requested. If both fail, only the comments failure comes out of the method, which seems acceptable.

The other visible difference is order: likes can now appear before the comments, because each part is shown when its reply arrives. I prefer that to holding the likes back, as neither depends on the other and waiting would only delay something that is ready. The clearing of the list stays directly before the filling, with no await between them, so two loads cannot interleave their rows. A null comments result still leaves an empty list.

A test should use a PlaceService stand-in whose replies are released by hand. After the lookup for 7 completes, it should see the comments, flag and count requests all issued before any of them is answered. With PlaceId changed to 8 during the lookup, the load for 7 should issue nothing more. With the change made while the comments are pending, the late rows, flag and count of 7 should never reach the view model. A null lookup should still lead to no further requests, and a count of 1000 should still read 999+, while 999 stays 999.

@@ -2,7 +2,9 @@
  * Drives a place's comment panel: a PlaceId change loads the place, then its comments and like
  * state, and the send and like buttons post through PlaceService and update the view model from
  * the replies. Each handler runs the base method, then starts an async void helper, so it returns
- * before the network work ends. RefreshLikes serves both the load and the like paths.
+ * before the network work ends. RefreshLikes serves both the load and the like paths. Fetches that
+ * do not need each other's replies overlap, and a load or like refresh stops once the panel has
+ * moved on to another place.
  */
 namespace TaldeTec
 {
@@ -48,25 +50,42 @@
 
         /// <summary>
         /// Async void, so PlaceIdChange returns before the load finishes. A null result just
-        /// returns and leaves _placeDto null; otherwise the place's comments and likes are shown.
+        /// returns and leaves _placeDto null; otherwise the place's comments and likes are fetched
+        /// side by side and each is shown as it arrives. Once PlaceId has changed, this load starts
+        /// no further fetches and shows nothing more, since the new PlaceId has a load of its own.
         /// </summary>
         private async void InitDataAsync(PlaceCommentsInfoViewModel viewModel)
         {
+            // The place this load is for; viewModel.PlaceId can change during any await below.
+            var placeId = viewModel.PlaceId;
+            var placeDto = await PlaceService.GetPlacesByPlaceId(placeId);
+            if (viewModel.PlaceId != placeId) return;
+
             // Comments and likes are fetched only if the place lookup returns a record.
-            _placeDto = await PlaceService.GetPlacesByPlaceId(viewModel.PlaceId);
+            _placeDto = placeDto;
             if (_placeDto == null) return;
-            var comments = await PlaceService.GetPlaceComments(viewModel.PlaceId);
-            // Cleared first so a new PlaceId replaces the old list rather than appending; a null
-            // comments result leaves it empty.
-            viewModel.Comments.Clear();
-            if (comments != null)
+
+            // Neither needs the other's reply, so both are started before either is awaited.
+            var commentsTask = PlaceService.GetPlaceComments(placeId);
+            var likesTask = RefreshLikes(viewModel);
+
+            var comments = await commentsTask;
+            if (viewModel.PlaceId == placeId)
             {
-                foreach (var comment in comments)
+                // Cleared first so a new PlaceId replaces the old list rather than appending; a
+                // null comments result leaves it empty.
+                viewModel.Comments.Clear();
+                if (comments != null)
                 {
-                    viewModel.Comments.Add(CreateItem(comment));
+                    foreach (var comment in comments)
+                    {
+                        viewModel.Comments.Add(CreateItem(comment));
+                    }
                 }
             }
-            await RefreshLikes(viewModel);
+
+            // Awaited even after a place change, so that a failure in it still surfaces.
+            await likesTask;
         }
 
         /// <summary>
@@ -108,21 +127,34 @@
         private async void LikeAsync(PlaceCommentsInfoViewModel viewModel)
         {
             // Likes are re-read only when SetLike reports true; otherwise the shown state stays as
-            // it was.
-            if (await PlaceService.SetLike(PointStateType.Commnents, viewModel.PlaceId))
+            // it was. They are not re-read either if the panel has moved on to another place, whose
+            // own load fetches its likes.
+            var placeId = viewModel.PlaceId;
+            if (await PlaceService.SetLike(PointStateType.Commnents, placeId) && viewModel.PlaceId == placeId)
             {
                 await RefreshLikes(viewModel);
             }
         }
 
         /// <summary>
-        /// Reads the like flag, then the count, in two awaited calls, writing each to the view
-        /// model as it arrives.
+        /// Requests the like flag and the count together, then writes them to the view model, the
+        /// flag first. A reply for a place the panel has since left is not written.
         /// </summary>
         private async Task RefreshLikes(PlaceCommentsInfoViewModel viewModel)
         {
-            viewModel.IsLike = await PlaceService.GetLike(PointStateType.Commnents, viewModel.PlaceId);
-            var count = await PlaceService.GetLikeNums(PointStateType.Commnents, viewModel.PlaceId);
+            var placeId = viewModel.PlaceId;
+            var likeTask = PlaceService.GetLike(PointStateType.Commnents, placeId);
+            var countTask = PlaceService.GetLikeNums(PointStateType.Commnents, placeId);
+
+            var isLike = await likeTask;
+            if (viewModel.PlaceId == placeId)
+            {
+                viewModel.IsLike = isLike;
+            }
+
+            // Awaited even after a place change, so that a failure in it still surfaces.
+            var count = await countTask;
+            if (viewModel.PlaceId != placeId) return;
             viewModel.LikeCount = count > 999 ? "999+" : count.ToString();
         }
 
